The animation drop-down in the property grid throws away the user's work. Opening it and closing it again without choosing anything replaces the current animation with a new instance of the same type, so every setting made on it is reset to defaults. A null value makes the editor fail before the list appears. A current animation whose type is not among the listed subclasses has no entry to preselect, so the editor probably fails when it closes. The current animation should survive unless the user actually picks a different entry, and these cases should work.

Today EditValue builds a ListBoxControl and attaches a SelectedIndexChanged handler that closes the drop-down. It then fills the list through FillListBox and preselects an entry through SetSelectedItem. After DropDownControl returns, it casts listBox.SelectedItem to AnimationListBoxItem and calls CreateAnimation on it. CreateAnimation always goes through Activator.CreateInstance, so the result is a new object with default settings no matter what happened in the drop-down. The comment above that return says so openly: a fresh instance comes back even when the user keeps the current type. That is the main weakness. Merely looking at the list is destructive.

Take a property typed with an abstract animation base whose current value is a configured instance of some concrete type X. Under the present lines the X entry is preselected. If the user presses Escape or clicks elsewhere, SelectedItem is still the X entry, and EditValue returns a new X with defaults. The configured instance is gone. Under the new lines the editor sees that no choice was made and returns the very same object.

The second weakness is the null case. SetSelectedItem calls value.GetType() unconditionally, so a property whose value is null throws a NullReferenceException before the list is ever shown. With the new lines SetSelectedItem returns early for null. Nothing is preselected. Picking an entry creates a new animation of that type, and dismissing the list hands null back unchanged.

The third weakness comes from how FillListBox chooses types. It keeps only types for which IsSubclassOf(propertyType) holds and which are not abstract, and only from the assembly that defines Chart. IsSubclassOf excludes the property type itself, so a non-abstract property type has no entry of its own. A current value of exactly that type therefore has nothing to match. The same goes for a value whose type is defined in another assembly. SetSelectedItem then assigns an entry that is not in the list, which probably leaves the selection empty. If the user dismisses the drop-down, the cast yields null and CreateAnimation throws. The fix is to add an entry for the current value's own type when no listed type matches it, but only if propertyType.IsInstanceOfType accepts the value, so an unrelated object cannot slip into the list.

To keep the edited object I let an entry carry the animation it was built from. AnimationListBoxItem gains a second constructor that takes an AnimationBase and wraps its runtime type, and it keeps the instance in a new field. A new method, GetAnimation, returns that instance when there is one and falls back to CreateAnimation otherwise. CreateAnimation keeps its meaning of always building a default instance, so nothing that relies on it changes. Equality, the operators and GetHashCode still look only at the wrapped Type. That matters because type-based equality is how preselection finds the listed entry, and the extra field must not break it.

FillListBox now takes the value as well. While walking the discovered types, it builds the entry for the current value's type from the instance instead of from the bare Type, and it remembers whether such an entry appeared. If none did, and the value fits the property type, it appends the instance-backed entry at the end. The order of the discovered types stays as it is. The doc comment that says the list holds only strict subclasses becomes false for that one appended entry, so I rewrite it.

SetSelectedItem currently hands the control a freshly built entry and relies on the control to treat it as the listed one. That held while entries were interchangeable, but now the listed entry for the current type holds the instance and a fresh one does not. If the control kept the object it was given, GetAnimation would lose the instance. So I walk listBox.Items, compare each with Equals(object), and set SelectedIndex to the first match. The selection then is the listed object itself. When nothing matches, nothing is selected, which is the honest state for a value that has no entry.

Knowing whether the user really chose something is the remaining piece. The handler is attached before the list is filled and preselected, so the preselection itself raises SelectedIndexChanged and calls CloseDropDown before DropDownControl has even opened the list. That is probably harmless today, but it means the event cannot tell a user's choice from the editor's own setup. I attach the handler after SetSelectedItem and have it set a local flag before closing the drop-down. After DropDownControl returns, if the flag is unset or no entry is selected, the value goes back unchanged. Otherwise GetAnimation decides. Any other entry yields a new default instance as before, and the entry for the current type yields the edited object.

I considered keeping the handler where it is and comparing the selected entry with an entry built from value.GetType() after the drop-down closes. That would cover the "same type" case, but not null or the case where nothing is selected. It would also still recreate the object whenever the comparison failed for a reason unrelated to the user. The flag describes the actual intent better, and the instance-backed entry covers a choice of the current type if the control ever reports one.

I also thought about copying settings from the old animation into the new one when the type changes. The file knows nothing of AnimationBase's members beyond its type, and copying across different animation classes is a separate design question. A switch to another type still produces defaults, and the comments say so.

The single-click behaviour stays. Any real selection change still closes the drop-down at once, so picking a different entry commits it exactly as before. Keyboard navigation that moves the selection also still closes and commits, as it does now. The property-type assert in FillListBox and the discovery from the Chart assembly are untouched. The early returns for a missing provider or editor service stay too.

Several comments become false and need mending: the file header, which promises a new instance of the picked type; the class comment of AnimationListBoxItem, which speaks of entries that hold only a Type; the FillListBox summary; the SetSelectedItem summary, which describes assigning a new entry; the EditValue summary; and the note above the old return about always returning a fresh instance.

A test should pin down a few things. Dismissing the drop-down with a non-null value returns the identical reference, not merely an equal type. Dismissing with null returns null. Choosing a different type returns a new instance of that type. A value whose type equals a non-abstract property type appears in the list, is preselected, and survives dismissal. For that, a fake IWindowsFormsEditorService whose DropDownControl either does nothing or changes SelectedIndex on the control it receives is enough.

One effect callers will notice is intended. EditValue now hands back the same object when the user makes no new choice. The property grid will probably see no change and skip the property set, where before it always assigned a new instance. Code that counted on that reset gets the user's settings preserved instead, which is the point of the task.

@@ -1,9 +1,11 @@
 /*
  * Provides a property-grid drop-down editor for animation properties. It lists every non-abstract
- * subclass of the edited property's type found in the assembly that defines Chart, preselects the
- * entry for the current value's runtime type, and returns a new instance of the type the user
- * picks. List entries wrap a Type and compare by that Type, which is how preselection finds the
- * entry already in the list.
+ * subclass of the edited property's type found in the assembly that defines Chart, plus the
+ * current value's own type when none of those matches it, preselects the entry for the current
+ * value's runtime type, and returns a new instance of a different type the user picks. When the
+ * user picks nothing new, the edited animation is returned as it is. List entries wrap a Type and
+ * compare by that Type, which is how preselection finds the entry already in the list; the entry
+ * for the current type also carries the edited animation itself.
  */
 namespace DevExpress.XtraCharts.Design {
 	using System;
@@ -26,7 +28,8 @@
 	public class AnimationEditor : UITypeEditor {
 		/// <summary>
 		/// Wraps one animation Type as a list entry; two entries are equal when they wrap the same
-		/// Type, whatever the instances.
+		/// Type, whatever the instances. The entry for the current value's type may also hold the
+		/// edited animation, which equality ignores.
 		/// </summary>
 		class AnimationListBoxItem {
 			public static bool operator ==(AnimationListBoxItem a, AnimationListBoxItem b) {
@@ -44,8 +47,16 @@
 				return !(a == b);
 			}
 			Type animationType;
+			AnimationBase currentAnimation;
 			public AnimationListBoxItem(Type animationType) {
 				this.animationType = animationType;
+			}
+			/// <summary>
+			/// Builds the entry for the edited animation's runtime type and keeps the animation, so
+			/// choosing this entry can return it with its settings intact.
+			/// </summary>
+			public AnimationListBoxItem(AnimationBase currentAnimation) : this(currentAnimation.GetType()) {
+				this.currentAnimation = currentAnimation;
 			}
 			/// <summary>
 			/// Matches the operators: equality is by wrapped Type only, so a freshly built entry
@@ -81,6 +92,16 @@
 				return (AnimationBase)Activator.CreateInstance(animationType);
 			}
 			/// <summary>
+			/// Returns the animation this entry stands for: the edited animation when the entry was
+			/// built from it, otherwise a new instance with default settings.
+			/// </summary>
+			public AnimationBase GetAnimation() {
+				if (currentAnimation != null) {
+					return currentAnimation;
+				}
+				return CreateAnimation();
+			}
+			/// <summary>
 			/// Shows the DisplayName attribute text. If the type declares no DisplayName attribute
 			/// or several, the debug assert fires and the plain type name is shown.
 			/// </summary>
@@ -94,29 +115,53 @@
 			}
 		}
 		/// <summary>
-		/// Lists only strict subclasses of the property type, because IsSubclassOf excludes the
-		/// type itself and abstract types are dropped. For example, a property typed with an
-		/// abstract base shows only its concrete descendants from the chart assembly.
+		/// Lists strict subclasses of the property type, because IsSubclassOf excludes the type
+		/// itself and abstract types are dropped. For example, a property typed with an abstract
+		/// base shows its concrete descendants from the chart assembly. The entry for the current
+		/// value's type is built from the value itself; if no listed type matches the value and
+		/// the value fits the property type, that entry is appended at the end.
 		/// </summary>
-		void FillListBox(ListBoxControl listBox, ITypeDescriptorContext context) {
+		void FillListBox(ListBoxControl listBox, ITypeDescriptorContext context, object value) {
 			Type propertyType = context.PropertyDescriptor.PropertyType;
 			ChartDebug.Assert(propertyType.IsSubclassOf(typeof(AnimationBase)), "The SeriesPointAnimationEditor can't fill the list box, because the type of the property is not an AnimationBase subclass.");
 			Assembly chartAssembly = Assembly.GetAssembly(typeof(Chart));
 			IEnumerable<Type> types = chartAssembly.GetTypes().Where(type => type.IsSubclassOf(propertyType) && !type.IsAbstract);
+			AnimationBase currentAnimation = value as AnimationBase;
+			bool currentTypeListed = false;
 			foreach (Type type in types) {
-				listBox.Items.Add(new AnimationListBoxItem(type));
+				if (currentAnimation != null && type == currentAnimation.GetType()) {
+					listBox.Items.Add(new AnimationListBoxItem(currentAnimation));
+					currentTypeListed = true;
+				}
+				else {
+					listBox.Items.Add(new AnimationListBoxItem(type));
+				}
+			}
+			if (currentAnimation != null && !currentTypeListed && propertyType.IsInstanceOfType(currentAnimation)) {
+				listBox.Items.Add(new AnimationListBoxItem(currentAnimation));
 			}
 		}
 		/// <summary>
-		/// Assigns a new entry with the current value's runtime type; because equality is
-		/// type-based, it stands for the listed entry of that type.
+		/// Selects the listed entry for the current value's runtime type; because equality is
+		/// type-based, a probe entry finds it. A null value or a type without an entry leaves
+		/// nothing selected.
 		/// </summary>
 		void SetSelectedItem(ListBoxControl listBox, object value) {
-			listBox.SelectedItem = new AnimationListBoxItem(value.GetType());
+			if (value == null) {
+				return;
+			}
+			AnimationListBoxItem currentItem = new AnimationListBoxItem(value.GetType());
+			for (int i = 0; i < listBox.Items.Count; i++) {
+				if (currentItem.Equals(listBox.Items[i])) {
+					listBox.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// Without a provider or a Windows Forms editor service, the value comes back unchanged and
-		/// no list is shown.
+		/// no list is shown. The value also comes back unchanged when the drop-down closes without
+		/// the user choosing an entry.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			if (provider == null) return value;
@@ -124,15 +169,24 @@
 			if (editorService == null) return value;
 			using (ListBoxControl listBox = new ListBoxControl()) {
 				listBox.SelectionMode = SelectionMode.One;
+				FillListBox(listBox, context, value);
+				SetSelectedItem(listBox, value);
+				bool selectionChanged = false;
 				// Picking an entry closes the drop-down at once, so a single click commits the
-				// choice.
-				listBox.SelectedIndexChanged += (sender, e) => editorService.CloseDropDown();
-				FillListBox(listBox, context);
-				SetSelectedItem(listBox, value);
+				// choice. The handler is attached after the preselection, so preselecting the
+				// current entry neither counts as a choice nor closes the list early.
+				listBox.SelectedIndexChanged += (sender, e) => {
+					selectionChanged = true;
+					editorService.CloseDropDown();
+				};
 				editorService.DropDownControl(listBox);
-				// Returns a fresh instance even when the user keeps the current type, so earlier
-				// settings on the old animation object are replaced by defaults.
-				return ((AnimationListBoxItem)listBox.SelectedItem).CreateAnimation();
+				AnimationListBoxItem selectedItem = listBox.SelectedItem as AnimationListBoxItem;
+				if (!selectionChanged || (object)selectedItem == null) {
+					return value;
+				}
+				// The entry for the current type returns the edited animation with its settings;
+				// any other entry returns a new instance with default settings.
+				return selectedItem.GetAnimation();
 			}
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
